Respawning an entity moves every rigidbody back to its starting pose and stops the ones physics is driving, but it leaves each body's physics setup as play left it. A body frozen in mid-game comes back still frozen, and a suspended prop that was released returns to its place only to fall again.

Add a per-object option that also gives each body back the kinematic, gravity and constraint settings it had when the entity was initialised, and leaves it at rest. It must be off by default, so existing objects respawn exactly as they do now.

OnIdle goes through rigList, clears the velocities of each body that is not kinematic, and then writes its pose. Init records an offset and a rotation per body and nothing else about it. The respawn is therefore complete as far as layout goes, but says nothing about how the body behaves once it is back. If something during play flips isKinematic, turns gravity off or changes the constraints, that change survives every respawn.

Take a body that is dynamic at Init, with isKinematic false and useGravity true, and that gets frozen in play by setting isKinematic to true. Today OnIdle finds it kinematic, skips the velocity clearing and puts it back in place, still kinematic. It sits there and no longer reacts to physics. With the option on, it gets isKinematic false and useGravity true back, its velocity and angular velocity are set to zero, and it is then placed, so it starts the next attempt as it started the first.

The opposite case is a prop that starts kinematic and is released in play. Say it is falling at (0, -6, 0) when the respawn comes. Today the velocity becomes zero and the prop returns to its starting pose, but it is still dynamic, so with gravity on it drops again as soon as physics steps. With the option on it is stopped, made kinematic again and placed, and it stays where it was set up.

I record three settings: isKinematic, useGravity and constraints. These decide whether a body holds its place or moves freely, which is what a starting layout depends on. Mass, drag and collision detection mode could be recorded too, but they tune how a body moves rather than whether it stays put, and I see no need for them here. A small BodySettings struct keeps the three values together, with one list entry per body, so I avoid three more parallel lists next to the two relative ones. The entry is added in the same loop pass as the offsets, so index i keeps meaning the same body everywhere.

Order matters inside OnIdle. Velocities can only be cleared on a body that physics drives, which is why the present check exists. If I only stopped the body before restoring its settings, one that was kinematic until then and becomes dynamic again would skip the clearing and might carry over motion from whatever was moving it. If I only stopped it afterwards, one that goes back to kinematic would never have its falling speed cleared explicitly. So I stop it before and again after, and the check moves into a StopBody helper so that both calls share the same rule. All of this comes before the pose is written, as the clearing does now.

The option has to be off by default. Some script may freeze a body on purpose and expect it to stay frozen through a respawn, and code that handles ownership between players may set isKinematic after Init has run; restoring the recorded value would then undo that choice. I cannot rule this out for every object, so whoever turns the option on for a prefab should check what else writes these settings. With it off, OnIdle makes one StopBody call with the same condition and the same two assignments as today, then goes on to the pose.

Init records the settings whether or not the option is on. That costs one small struct per body, and it means the flag can be switched on in the inspector while the game runs and still have valid values to restore. Recording only when the flag is set would leave the list empty in that case, and the next respawn would fail on the index.

Nothing changes for callers. EntityStatus fetches the component and calls OnIdle, and RollingRock holds a reference to it; both keep working, because no signature changes and the existing public lists keep their names and contents. The settings list and its struct stay private, since nothing outside needs them yet. An object without rigidbodies has nothing to record, so the option does nothing there, and the header comment speaks only of bodies.

A play mode test should pin down both directions with the option on: a dynamic body frozen after Init comes back dynamic with zero velocity, and a kinematic body released after Init comes back kinematic at its starting pose. Changed useGravity and constraints values should return as well. The same scenarios with the option off should leave all three settings as play left them, which guards the default.

@@ -2,6 +2,8 @@
  * Puts every rigidbody under this object back into its starting layout. Init stores the first
  * rigidbody's world pose as the anchor, and each body's offset and rotation are stored in the
  * anchor's local frame. OnIdle rebuilds each body's world pose from the anchor and those offsets.
+ * With restoreBodySettings on, OnIdle also gives each body back the kinematic, gravity and
+ * constraint settings it had at Init.
  * Objects with no rigidbody fall back to saving and restoring their own transform.
  */
 using System;
@@ -12,6 +14,33 @@
 {
     public class EntityRespawn : Respawn
     {
+        // Physics settings of one body as they were at Init.
+        private struct BodySettings
+        {
+            public bool isKinematic;
+            public bool useGravity;
+            public RigidbodyConstraints constraints;
+
+            public BodySettings(Rigidbody body)
+            {
+                isKinematic = body.isKinematic;
+                useGravity = body.useGravity;
+                constraints = body.constraints;
+            }
+
+            public void ApplyTo(Rigidbody body)
+            {
+                body.isKinematic = isKinematic;
+                body.useGravity = useGravity;
+                body.constraints = constraints;
+            }
+        }
+
+        [Tooltip("Also restore each body's starting kinematic, gravity and constraint settings.")]
+        public bool restoreBodySettings = false;
+
+        [System.NonSerialized] private List<BodySettings> bodySettingsList;
+
         [System.NonSerialized] public List<Rigidbody> rigList;
 
         [System.NonSerialized] public List<Vector3> relativePosList;
@@ -28,6 +57,7 @@
             rigList = new List<Rigidbody>(GetComponentsInChildren<Rigidbody>());
             relativePosList = new List<Vector3>();
             relativeRotList = new List<Quaternion>();
+            bodySettingsList = new List<BodySettings>();
             if (rigList.Count > 0)
             {
                 this.respawnPos = rigList[0].position;
@@ -39,6 +69,7 @@
                     // one unit above respawnPos.
                     relativePosList.Add(Quaternion.Inverse(this.respawnRot) * (rigList[i].position - this.respawnPos));
                     relativeRotList.Add(Quaternion.Inverse(this.respawnRot) * rigList[i].rotation);
+                    bodySettingsList.Add(new BodySettings(rigList[i]));
                 }
             }
             else
@@ -48,18 +79,30 @@
             }
         }
 
+        // Velocities are cleared only on bodies that physics drives; kinematic bodies are left
+        // alone.
+        private static void StopBody(Rigidbody body)
+        {
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
         public override void OnIdle()
         {
             base.OnIdle();
             if (rigList.Count > 0)
                 for (int i = 0; i < rigList.Count; ++i)
                 {
-                    // Velocities are cleared only on bodies that physics drives; kinematic bodies
-                    // are just moved.
-                    if (!rigList[i].isKinematic)
+                    StopBody(rigList[i]);
+                    if (restoreBodySettings)
                     {
-                        rigList[i].velocity = Vector3.zero;
-                        rigList[i].angularVelocity = Vector3.zero;
+                        // Stopped again afterwards, because a body that was kinematic until now
+                        // was skipped by the first call.
+                        bodySettingsList[i].ApplyTo(rigList[i]);
+                        StopBody(rigList[i]);
                     }
 
                     // The pose is written through the transform rather than through
